Every particle hitbox that gets shot is lost permanently, so a long-running emitter slowly becomes invulnerable. The pool starts with 25 hitboxes, and once all 25 have been shot, no later particle can be hit, although the effect keeps emitting. Designers need a per-component setting, editable in the inspector, for how many seconds pass before a shot hitbox is replaced. The pool must never grow beyond its starting size. Replacement is off by default, so existing scenes keep today's behaviour, where a shot hitbox is gone for good.

The component builds its pool only in Start, where a loop runs 25 times and creates a GameObject with a SphereCollider and a HealthHandler at 1 health. When a hitbox is shot, Update calls Destroy on its GameObject and removes the entries from HealthHandlers and RecievingColliders. Nothing in that step puts a hitbox back, and the header comment states the consequence plainly: the collider leaves the pool for good. The number of shootable particles can therefore only go down during the component's life.

That is reasonable for a single burst, but it is wrong for an emitter that keeps running. Suppose the effect holds 10 live particles at any time. After 16 hitboxes have been shot, 9 remain, so one of the 10 particles has no hitbox. After 25 have been shot, RecievingColliders is empty and every particle is unshootable. The player sees the same effect as before, but shots no longer do anything to it.

I want a delay rather than an instant refill, because the shrinking pool may well be intended in some scenes as a way to wear an effect down. A public float, HitboxRespawnDelay, covers both wishes. At its default of 0 no replacement is ever scheduled, which is what happens now. A positive value is the number of seconds until a shot hitbox is replaced. Unity serializes public fields, so the value appears in the inspector, and components saved without it take the initializer's 0.

The simplest alternative would be a larger pool, but that only postpones the moment when it runs out. Another would be to keep the shot GameObject, set its health back to 1 and reuse it. I prefer a fresh object, because I would have to check what else HealthHandler remembers after reaching 0 health, whereas a new one starts exactly as the original 25 do. To guarantee that, the creation code moves out of Start into an AddHitbox method, and both Start and the replacement step call it. The layer, the radius of 0.4f, the health of 1 and the inactive state then have a single definition.

For the timing, I keep a list called RespawnTimes that holds one Time.time value per shot hitbox. The entry is added in the same loop body that destroys the hitbox, and only if the delay is above 0. After that loop, a second loop looks for entries that are due, calls AddHitbox for each and removes the entry. With a delay of 5, a hitbox shot when Time.time is 12 records 17, and the first Update at or after 17 adds its replacement. With a delay of 0, the same shot records nothing and the pool stays one smaller, as it does today.

The pool cannot exceed 25, because each removal schedules at most one replacement and each entry is used once. The due loop walks backwards, so that RemoveAt does not disturb the indices still to be checked. It checks every entry instead of stopping at the first one that is not due, since changing the delay during play can leave the times out of order. Setting the delay back to 0 during play stops new entries, but replacements already scheduled still arrive.

A replacement is appended to the end of both lists, so RecievingColliders and HealthHandlers stay aligned by index. It is created inactive, like the hitboxes made in Start, and it should be picked up by the normal per-frame matching on the next Update. Because the times come from Time.time, the delay stops while the time scale is 0, which suits a paused game. The header comment also has to change, since "for good" becomes true only when no delay is set.

A play mode test should pin down both settings. With the delay at 0, setting one hitbox's health to 0 while a particle is live should leave 24 hitboxes, however long the test waits. With a short positive delay, the count should drop to 24, stay there until the delay has passed and then return to 25. Shooting several hitboxes in the same frame should bring all of them back without the count ever passing 25.

@@ -1,12 +1,16 @@
 /*
  * Gives particles shootable hitboxes and makes them damage the player. A pool of 25 inactive
  * sphere colliders, each with a HealthHandler at 1 health, is moved onto the live particles every
- * frame. A collider whose health reaches 0 kills its particle and leaves the pool for good.
+ * frame. A collider whose health reaches 0 kills its particle and leaves the pool. It is gone for
+ * good unless HitboxRespawnDelay is set, in which case a new one replaces it after that delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MatchParticlesWithCollision : MonoBehaviour {
+
+	// Seconds until a shot hitbox is replaced by a new one. 0 or less means it is never replaced.
+	public float HitboxRespawnDelay = 0f;
 
 	ParticleSystem PSystem;
 
@@ -15,19 +19,27 @@
 	List<GameObject> RecievingColliders = new List<GameObject>();
 	List<HealthHandler> HealthHandlers = new List<HealthHandler>();
 
+	// Time.time values at which a replacement hitbox is due, at most one per shot hitbox.
+	List<float> RespawnTimes = new List<float>();
+
+	// Appends one inactive hitbox to the pool. Both lists must stay aligned by index.
+	void AddHitbox () {
+		GameObject Go = new GameObject ();
+		Go.layer = LayerNumber.Static;
+		SphereCollider sb = Go.AddComponent<SphereCollider> ();
+		HealthHandler h = Go.AddComponent<HealthHandler> ();
+		h.health = 1;
+		sb.radius = 0.4f;
+		Go.SetActive (false);
+		RecievingColliders.Add (Go);
+		HealthHandlers.Add (h);
+	}
+
 	void Start () {
 		PSystem = GetComponent <ParticleSystem>();
 		for (int x = 0; x < 25; x++)
 		{
-			GameObject Go = new GameObject ();
-			Go.layer = LayerNumber.Static;
-			SphereCollider sb = Go.AddComponent<SphereCollider> ();
-			HealthHandler h = Go.AddComponent<HealthHandler> ();
-			h.health = 1;
-			sb.radius = 0.4f;
-			Go.SetActive (false);
-			RecievingColliders.Add (Go);
-			HealthHandlers.Add (h);
+			AddHitbox ();
 		}
 
 		PSystem.GetParticles (particles); 
@@ -70,8 +82,21 @@
 			Destroy (RecievingColliders [ints [x-1]]);
 			HealthHandlers.RemoveAt (ints [x - 1]);
 			RecievingColliders.RemoveAt (ints [x - 1]);
+
+			if (HitboxRespawnDelay > 0f)
+				RespawnTimes.Add (Time.time + HitboxRespawnDelay);
 		}
 		ints.Clear ();
+
+		// The delay can change during play, so the times are not always in order and all are checked.
+		for (int x = RespawnTimes.Count; x > 0; x--)
+		{
+			if (Time.time >= RespawnTimes [x - 1])
+			{
+				AddHitbox ();
+				RespawnTimes.RemoveAt (x - 1);
+			}
+		}
 
 		if (NotEqual) 
 		{
